Every change to a statistic writes the game data to the save file straight away. When one moment in the game changes several statistics, such as a finished game that raises the play count and sets a new high score, the whole save is written once per statistic, and the file briefly holds a state where only some of them are in. Callers should be able to log a set of statistics as one step that is saved once, at its end. Listeners should still hear of each change as it happens, and statistics logged singly should behave exactly as today.

StatChanged is where a changed statistic is announced and written. It raises gameStatUpdated if anyone listens, and then calls Save on GameDataManager. There is no condition on that last call, so the number of saves equals the number of changes. For a single statistic that is right, and the class summary promises it: each change raises the event, then saves. For several statistics that belong together it is wasteful, and the caller has no means of saying that they belong together.

The cost is not only time. The summary says the values live in GameDataManager's stats and are saved with the rest of the game data, so each Save probably writes everything, not one number. Between the first and the last of a set of changes, the file also holds a mixture: the play count already includes the finished game while the high score does not. If the app is closed at that point, the next start loads the mixture. One save at the end closes that gap as far as this class can.

Take two changes from an empty save: LogIncreasingStat("STAT_PLAY_COUNT", 1) followed by LogMaxStat("STAT_HIGHSCORE", 30). Both statistics start by reading 0, so both change. Under the present lines the event is raised with 1 and Save runs, then the event is raised with 30 and Save runs again, which makes two writes. With the same two calls inside LogTogether the event is raised twice with the same arguments and in the same order, the flag saveIsDue is set after each, and Save runs once when the action returns.

I want the caller to hand over an action and not to call a pair of begin and end methods. With a pair, an early return or an exception between the two leaves the class waiting, and from then on no statistic is saved until something happens to balance the count. That is a much worse failure than an extra write. With an action, the try and finally sit in one place and the count always comes back down, whatever the caller's code does.

Another way would be a method that takes a dictionary of IDs and amounts. It would suit plain increments, but the class also keeps maxima and sets values outright, so the dictionary would need a kind of operation for each entry. Running the existing methods inside an action lets the caller mix all of them, and their own rules about when something counts as a change stay where they are.

I also consider delaying the save by a timer or until the next frame, so that callers need not change. That would alter single calls: today the data is written by the time the logging method returns, and code elsewhere may rest on that. Leaving groupDepth at 0 for ordinary calls means SaveOrPutOff goes straight to Save, which is what happens now. Nothing changes for a caller that does not ask for it.

The event should not be put off with the save. VELTEREL_DR_ObjectivesManager subscribes to gameStatUpdated and sets its count from the stat it is given, and the comment on StatChanged says listeners run before the save so that objective progress is written with the stat. If the events are raised at once and only the write waits, that still holds: every listener of the group has run before the one Save. Holding back events would also mean queueing GameStat objects whose Count may have moved on by the time they are delivered.

Reading inside the group has to work too, since an action may well log one statistic and then look at another. GetStatValue asks GameDataManager for its stats each time, and handing the changed stats to GameDataManager through SaveStats is not put off. So a value logged a moment ago is found although the file does not have it yet. I state this on GetStatValue, because a reader who learns that saving is delayed will naturally wonder about it.

Groups can end up inside each other, for instance when a listener reacts to a change by logging a group of its own. A plain boolean would let the inner group end the outer one early, so I count the depth. When the inner call finishes, groupDepth drops from 2 to 1, SaveOrPutOff finds it still above 0 and leaves saveIsDue set, and the outer call does the writing at 0. If no statistic changes in the group, saveIsDue stays false and nothing is written at all.

Exceptions need a decision. If the action logs the play count and then throws, dropping the save would lose something that a single call would have written by then. The finally part therefore saves what is due, and the exception goes on to the caller. One detail follows from the order in StatChanged: when a listener throws, the line that saves is never reached, today or inside a group, so that change alone does not make a save due. If an earlier change in the same group did, the save takes place. I keep this as it is and do not swallow listener errors.

The action has to finish its logging before it returns. An action that starts a coroutine or some other later work gets its group closed as soon as it returns, and the later changes then save one by one, as they do now. That is harmless but defeats the purpose, so the comment on LogTogether says it. The fields are private and play no part in the saved data, and the save format is untouched. The class summary and the comment on StatChanged both describe the timing of the save, so both have to mention the group.

A test should log the two statistics above in one group and check that the event is seen for each in order, that GetStatValue returns 1 inside the action before the group ends, and that the data is saved once. Counting saves depends on what the tests can observe of GameDataManager, which still has to be checked. Further cases worth pinning are a nested group that saves only at the outer end, a group without changes that does not save, an action that throws after its first change and still leaves that change saved, and a single call after such a failure that saves at once, which proves the depth is back at 0.

@@ -27,11 +27,27 @@
 /// Logs the game's statistics ("STAT_PLAY_COUNT", "STAT_HIGHSCORE", ...). The values live in
 /// GameDataManager's stats, so they are saved and loaded with the rest of the game data; a stat
 /// never logged reads 0. Every change raises gameStatUpdated with the stat and the amount it
-/// moved by, then saves.
+/// moved by, then saves. Stats that belong to one moment, such as the end of a game, can be
+/// logged through LogTogether, which saves once for all of them.
 /// </summary>
 public class GameStatistics : VELTEREL_WB_Singleton<GameStatistics>
 {
+    /// <summary>
+    /// Raised for every change with the stat's ID, the stat and the amount it moved by. It comes
+    /// before the save; inside LogTogether it comes at each change, not at the end of the group.
+    /// </summary>
     public static event Action<string, GameStat, int> gameStatUpdated;
+
+    /// <summary>
+    /// How many LogTogether calls are running, one inside the other; 0 when each change saves
+    /// on its own.
+    /// </summary>
+    private int groupDepth;
+
+    /// <summary>
+    /// True when a stat changed inside LogTogether and that change still has to be saved.
+    /// </summary>
+    private bool saveIsDue;
 
     /// <summary>
     /// Adds amount to the stat, e.g. one more game played.
@@ -73,6 +89,10 @@
         SetStatValue(statID, value);
     }
 
+    /// <summary>
+    /// The current value of the stat, 0 when it was never logged. Inside LogTogether this
+    /// includes what the group has logged so far, although it is not saved yet.
+    /// </summary>
     public int GetStatValue(string statID)
     {
         Dictionary<string, GameStat> stats = VELTEREL_WB_Singleton<GameDataManager>.Instance.GetGameStats();
@@ -81,6 +101,33 @@
             return stats[statID].Count;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Runs logStats and saves once when it is done, however many stats it logs, e.g. the play
+    /// count and the high score at the end of a game. Nothing is saved when no stat changed.
+    /// Calls may be nested; the outermost one saves. When logStats throws, a save that is due
+    /// is still made before the exception goes on to the caller.
+    /// </summary>
+    /// <param name="logStats">
+    /// Logs the stats with the other methods of this class. It has to finish its logging before
+    /// it returns; whatever it logs later is saved change by change.
+    /// </param>
+    public void LogTogether(Action logStats)
+    {
+        groupDepth++;
+        try
+        {
+            logStats();
+        }
+        finally
+        {
+            groupDepth--;
+            if (saveIsDue)
+            {
+                SaveOrPutOff();
+            }
+        }
     }
 
     private void SetStatValue(string statID, int value)
@@ -116,7 +163,8 @@
 
     /// <summary>
     /// Listeners run before the save, so what they update (objective progress) is written with
-    /// the stat.
+    /// the stat. Inside LogTogether the save is put off to the end of the group, after the
+    /// listeners of all its changes; SaveStats is not, so the next read finds the new value.
     /// </summary>
     private void StatChanged(Dictionary<string, GameStat> stats, string statID, GameStat stat, int amountAdded)
     {
@@ -127,6 +175,21 @@
             gameStatUpdated(statID, stat, amountAdded);
         }
 
+        SaveOrPutOff();
+    }
+
+    /// <summary>
+    /// Saves the game data now, or marks the save as due while a LogTogether call is running.
+    /// </summary>
+    private void SaveOrPutOff()
+    {
+        if (groupDepth > 0)
+        {
+            saveIsDue = true;
+            return;
+        }
+
+        saveIsDue = false;
         VELTEREL_WB_Singleton<GameDataManager>.Instance.Save();
     }
 }
